Every method in Task that asks the core engine about this task or one of its fields works out the task number, the field number and the value format for itself. The storage rules for blob fields are spelled out separately for reading and writing, and the display path first fills in a null field's stored substitute only to overwrite it. That makes the field access code hard to follow and easy to change in one place but not another.

Rework it so that each rule is stated once and reading and displaying share the same steps. Results, including the fallback to 0 for a non-numeric tag, must stay as they are.

The methods I am looking at are the thin layer between a task and the core engine: triggering task, depth, data view control position, reading, displaying, updating and null-testing a field, and evaluating an expression. They all need the engine's number for this task, and each one except the display method, which goes through getFieldValue, declares a local, runs Int32.TryParse on getTaskTag() and passes the result along. The three that address a field also write fieldDef.getId() + 1 by hand.

None of this is wrong today. The trouble is that the conventions exist only as repetition. That a non-numeric tag becomes 0 is explained by a comment in GetContextTask, while the other methods rely on the same effect without saying so. That the engine counts fields one higher than the field id is not explained anywhere in these lines. Someone adding another engine call has to notice both by comparing neighbours.

The value format is the more serious case. getFieldValue decides that BLOB, BLOB_VECTOR and DOTNET values are deserialized with the field's cells type and a false flag, and everything else with NONE and true. UpdateFieldValueAndStartRecompute has its own test, which covers BLOB and BLOB_VECTOR but not DOTNET, to choose the Unicode flag. The two conditions look almost alike, and the difference between them is easy to take for a slip.

The display path is awkward in another way. getFieldDisplayValue calls getFieldValue, which for a null field that is not DOTNET already puts the null value, or the default, into value. Then getFieldDisplayValue repeats the same null and DOTNET test and replaces that result with the null display text, or the default. The first substitution never survives, and the condition that decides about it is written twice.

So I want one private step that asks the engine for a field and deserializes what comes back, and that tells its caller when there is no value to use. ReadFieldValue does this: it returns false for a null field that is not DOTNET, and otherwise deserializes and returns true. getFieldValue and getFieldDisplayValue then differ only in which substitute they choose, which is the only real difference between them.

The remaining rules become small helpers beside it. GetTaskTagForEngine holds the lenient parse, GetFieldNumberForEngine the plus one, and IsBlobField the pair of blob attributes. DeserializeFieldValue and SerializeFieldValue hold the two directions next to each other, so the extra DOTNET case on the read side can be seen as a deliberate asymmetry. I state in a comment that the write side does not treat DOTNET that way.

I could instead move these rules onto FieldDef, since most of them ask only about a field. But FieldDef comes from the management layer and is probably shared beyond this runtime, whereas the numbering and the format belong to the conversation with this engine. Keeping the helpers private to Task leaves the shared types alone, and no other class gains a new member to depend on.

I also considered making the tag lookup strict, so that a bad tag throws instead of turning into 0. That would be a change of behaviour in methods that today quietly pass 0 on, and I have no grounds to decide that their callers can cope with an exception. The lenient result stays and is now written down in one place. Any code that parses the tag strictly has a different contract and should not be switched to this helper.

Take a numeric field with id 4 in a task whose tag is "12", and suppose the engine reports it null, its null value is "0" and its null display is "none". Today the engine is asked for task 12, field 5; getFieldValue gives "0", and getFieldDisplayValue gets "0" first and then replaces it with "none". With the new code the engine receives the same 12 and 5, getFieldValue still gives "0", and getFieldDisplayValue goes straight to "none". isNull is true in both cases.

For a BLOB field that is not null, the present code calls deSerializeItemVal with false and getCellsType(). The new code computes usesCellsType as true, negates it for the flag and passes the same cells type, so the arguments match. An ordinary field gives usesCellsType false, hence true and NONE, again as now. On the way back, a BLOB is serialized with the Unicode flag set and a DOTNET value without it, as today.

A DOTNET field reported as null needs attention because it is the exception in every branch. Today it is deserialized despite isNull being true, and the display method leaves that result alone. ReadFieldValue keeps this: its early return excludes DOTNET, so the value is deserialized, the method returns true and neither caller applies a substitute. isNull still reaches the caller as true through the ref parameter.

In the update path the order matters. The value is serialized first, and only then does the method check that the task is still registered, because it may have closed meanwhile. I keep that sequence and the local taskTag, since the number is used both for the lookup and for the engine call. Null still travels as an empty string together with isNull. In IsFieldNull the engine takes the field number before the task number, and I keep the comment that warns about it, because two helper calls in a row make a swap just as easy as before.

One difference is that displaying a null field no longer calls getNullValue, which probably only returns a stored string. The other is that getFieldDisplayValue no longer goes through the overridable getFieldValue, so a class derived from Task that overrides only the latter would see its override bypassed; I do not expect one to exist, but it should be checked. The rest of the runtime creates tasks through the constructor and fills or initializes them, and none of those signatures changes.

A test should pin down the arguments that reach the engine and the serializer rather than the helpers themselves. The useful cases are a null and a non-null field for an ordinary type, a BLOB and a DOTNET type, each through both the value and the display method, plus a null field with no null value or null display so that the default is used. An update with a null and with a BLOB value covers the other direction, and a tag such as "abc" should still reach the engine as 0.

@@ -90,18 +90,13 @@
 
 		public override ITask GetContextTask()
 		{
-			int taskTag;
-			// A tag that does not parse leaves taskTag at 0, which is then passed to the engine.
-			Int32.TryParse(getTaskTag(), out taskTag);
-			taskTag = RTEmanager.CoreExecutor.GetTriggeringTaskID(ContextID, taskTag);
-			return RTEmanager.TasksManager.GetTaskByID(taskTag);
+			int triggeringTaskTag = RTEmanager.CoreExecutor.GetTriggeringTaskID(ContextID, GetTaskTagForEngine());
+			return RTEmanager.TasksManager.GetTaskByID(triggeringTaskTag);
 		}
 
 		public override int GetTaskDepth()
 		{
-			int taskTag;
-			Int32.TryParse(getTaskTag(), out taskTag);
-			return RTEmanager.CoreExecutor.GetTaskDepth(ContextID, taskTag);
+			return RTEmanager.CoreExecutor.GetTaskDepth(ContextID, GetTaskTagForEngine());
 		}
 
 		public override void OnDNControlCreate(int ditIdx)
@@ -142,9 +137,69 @@
 
 		public override int GetDVControlPosition()
 		{
+			return RTEmanager.CoreExecutor.GetDVControlPosition(ContextID, GetTaskTagForEngine());
+		}
+
+		/// <summary>
+		/// returns the number that identifies this task in the engine; a tag that does not parse gives 0
+		/// </summary>
+		private int GetTaskTagForEngine()
+		{
 			int taskTag;
 			Int32.TryParse(getTaskTag(), out taskTag);
-			return RTEmanager.CoreExecutor.GetDVControlPosition(ContextID, taskTag);
+			return taskTag;
+		}
+
+		/// <summary>
+		/// returns the number that identifies a field in the engine, which is one higher than the field id
+		/// </summary>
+		private static int GetFieldNumberForEngine(FieldDef fieldDef)
+		{
+			return fieldDef.getId() + 1;
+		}
+
+		private static bool IsBlobField(FieldDef fieldDef)
+		{
+			return fieldDef.getType() == StorageAttribute.BLOB || fieldDef.getType() == StorageAttribute.BLOB_VECTOR;
+		}
+
+		/// <summary>
+		/// converts a value received from the engine (in Variant format) to the task's format
+		/// </summary>
+		private static string DeserializeFieldValue(string value, FieldDef fieldDef)
+		{
+			int offset;
+			// Blob, blob vector and DOTNET values are deserialized with the cells type and the
+			// flag set to false; all other types use NONE and true.
+			bool usesCellsType = IsBlobField(fieldDef) || fieldDef.getType() == StorageAttribute.DOTNET;
+			StorageAttribute cellsType = usesCellsType ? fieldDef.getCellsType() : StorageAttribute.NONE;
+			return RecordUtils.deSerializeItemVal(value, fieldDef.getType(), fieldDef.getSize(), !usesCellsType, cellsType, out offset);
+		}
+
+		/// <summary>
+		/// converts a task value to the format sent to the engine. Null is sent as an empty string;
+		/// blob and blob vector values, but not DOTNET ones, are serialized as Unicode.
+		/// </summary>
+		private static string SerializeFieldValue(string value, bool isNull, FieldDef fieldDef)
+		{
+			if (isNull)
+				return String.Empty;
+			return RecordUtils.serializeItemVal(value, fieldDef.getType(), fieldDef.getCellsType(), IsBlobField(fieldDef));
+		}
+
+		/// <summary>
+		/// reads a field from the engine and deserializes it
+		/// </summary>
+		/// <returns>false if the field is null and the caller has to supply a substitute value.
+		/// DOTNET fields are deserialized even when null, so they always return true.</returns>
+		private bool ReadFieldValue(FieldDef fieldDef, ref string value, ref bool isNull)
+		{
+			RTEmanager.CoreExecutor.GetFieldValue(ContextID, GetTaskTagForEngine(), GetFieldNumberForEngine(fieldDef), ref value, ref isNull);
+			if (isNull && (fieldDef.getType() != StorageAttribute.DOTNET))
+				return false;
+
+			value = DeserializeFieldValue(value, fieldDef);
+			return true;
 		}
 
 		/// <summary>
@@ -155,27 +210,8 @@
 		/// <returns></returns>
 		public override void getFieldValue(FieldDef fieldDef, ref string value, ref bool isNull)
 		{
-			int taskTag;
-			Int32.TryParse(getTaskTag(), out taskTag);
-			// value is in Variant format
-			RTEmanager.CoreExecutor.GetFieldValue(ContextID, taskTag, fieldDef.getId() + 1, ref value, ref isNull);
-
-			// DOTNET fields are deserialized even when null; other null fields get the null value,
-			// or the default value when there is none.
-			if (isNull && (fieldDef.getType() != StorageAttribute.DOTNET))
+			if (!ReadFieldValue(fieldDef, ref value, ref isNull))
 				value = fieldDef.getNullValue() ?? fieldDef.getMagicDefaultValue();
-			else
-			{
-				// blob, blob vector and dotnet fields which are passed in Variant format need to be first deserialized
-				int offset;
-				// Blob, blob vector and DOTNET values are deserialized with the cells type and the
-				// flag set to false; all other types use NONE and true.
-				if (fieldDef.getType() == StorageAttribute.BLOB || fieldDef.getType() == StorageAttribute.BLOB_VECTOR ||
-					fieldDef.getType() == StorageAttribute.DOTNET)
-					value = RecordUtils.deSerializeItemVal(value, fieldDef.getType(), fieldDef.getSize(), false, fieldDef.getCellsType(), out offset);
-				else
-					value = RecordUtils.deSerializeItemVal(value, fieldDef.getType(), fieldDef.getSize(), true, StorageAttribute.NONE, out offset);
-			}
 		}
 
 		/// <summary>
@@ -245,8 +281,7 @@
 		/// <returns></returns>
 		public override void getFieldDisplayValue(FieldDef fieldDef, ref string value, ref bool isNull)
 		{
-			getFieldValue(fieldDef, ref value, ref isNull);
-			if (isNull && (fieldDef.getType() != StorageAttribute.DOTNET))
+			if (!ReadFieldValue(fieldDef, ref value, ref isNull))
 				value = fieldDef.getNullDisplay() ?? fieldDef.getMagicDefaultValue();
 		}
 
@@ -260,16 +295,12 @@
 			// Writes happen only after the task prefix has run.
 			if (TaskPrefixExecuted)// task not destroyed after access in updateSource
 			{
-				int taskTag;
-				Int32.TryParse(getTaskTag(), out taskTag);
-				bool isUnicode = ((fieldDef.getType() == StorageAttribute.BLOB) || (fieldDef.getType() == StorageAttribute.BLOB_VECTOR));
-				// Null is sent to the engine as an empty string; blob and blob vector values are
-				// serialized as Unicode.
-				value = isNull ? String.Empty : RecordUtils.serializeItemVal(value, fieldDef.getType(), fieldDef.getCellsType(), isUnicode);
+				int taskTag = GetTaskTagForEngine();
+				value = SerializeFieldValue(value, isNull, fieldDef);
 				// The engine is updated only if the task is still registered, since it may have
 				// closed in the meantime.
 				if (RTEmanager.TasksManager.GetTaskByID(taskTag) != null)
-					RTEmanager.CoreExecutor.UpdateFieldValueAndStartRecompute(ContextID, taskTag, fieldDef.getId() + 1, value, isNull);
+					RTEmanager.CoreExecutor.UpdateFieldValueAndStartRecompute(ContextID, taskTag, GetFieldNumberForEngine(fieldDef), value, isNull);
 			}
 		}
 
@@ -280,10 +311,8 @@
         /// <returns></returns>
         public override bool IsFieldNull(FieldDef fieldDef)
 		{
-			int taskTag;
-			Int32.TryParse(getTaskTag(), out taskTag);
 			// Note the argument order: the field number comes before the task tag here.
-			return RTEmanager.CoreExecutor.IsFieldNull(ContextID, fieldDef.getId() + 1, taskTag);
+			return RTEmanager.CoreExecutor.IsFieldNull(ContextID, GetFieldNumberForEngine(fieldDef), GetTaskTagForEngine());
 		}
 
 		/// <summary>
@@ -320,10 +349,8 @@
 		/// <returns></returns>
 		public override string CalculateExpression(int expId, StorageAttribute resType, int length, bool contentTypeUnicode, StorageAttribute resCellType)
 		{
-			int taskTag;
-			Int32.TryParse(getTaskTag(), out taskTag);
 			RteExpressionEvaluator rteExpressionEvaluator = new RteExpressionEvaluator();
-			return rteExpressionEvaluator.EvaluateCoreExpression(ContextID, taskTag, expId, resType, contentTypeUnicode, resCellType);
+			return rteExpressionEvaluator.EvaluateCoreExpression(ContextID, GetTaskTagForEngine(), expId, resType, contentTypeUnicode, resCellType);
 		}
 
 		/// <summary>
